The crib tray already distinguishes between its player being happy and being upset, but neither mood shows on screen, so players get no feedback from the tray at those moments. Make the tray's peg react briefly: it should swell when the player is happy and shrink when the player is upset, then return to exactly its usual size. Sliding must not wait for the reaction.

PlayerIsHappy and PlayerIsUpset both have empty bodies, so whichever one is called, the tray looks the same afterwards. The decision about which mood applies is made before these methods run, probably from the points just scored, and I leave it alone. What is missing is the visible half, and these two methods are the natural place for it.

The obvious candidate is the avatar, by firing a trigger on its Animator. That only works if every avatar's controller has matching parameters and clips, and I would have to check that asset by asset; where they are absent, the feature would do nothing useful. The peg needs no new art: PegRenderer has a transform whose scale I can move. Both moods can share one helper, ReactWithPeg, which takes a signed share of the size: 0.25 for happy, -0.25 for upset. A coroutine would also do, but it cannot be started on an inactive object and is lost if the object is deactivated midway. A countdown advanced in Update simply carries on when the tray is active again, and Update returns at once when no reaction is running.

The swing is a plain triangle over half a second. Take a peg at scale (1, 1, 1). Today a call to PlayerIsHappy leaves it at 1 throughout. With the change, 0.125 seconds in, the remaining share is 0.75, the swing is 0.5 and the scale is 1.125; at 0.25 seconds it peaks at 1.25; once the time is used up the swing is exactly 0 and the scale is 1 again. PlayerIsUpset gives 0.875, 0.75 and 1 at the same moments. Clamping the countdown at zero matters, because a long frame would otherwise overshoot and leave the peg at the wrong size for good.

The case that needs care is a second reaction arriving while the first still runs. If the resting size were read on every call, a reaction starting at the peak would take 1.25 as normal and the peg would grow a little each time. So the resting scale is read only when no reaction is in progress. An interrupting reaction starts its swing afresh from the resting size, which can look like a small snap, but the peg always ends where it began. Reading the scale at that moment, instead of assuming 1, also respects whatever size the scene gives the peg.

CountPhaseController calls AnimateSlideOutNow and AnimateSlideInNow, and the reaction queues nothing and touches no animator, so sliding has nothing new to wait for. It still has to be checked that no tray clip writes the peg's own scale, since that would fight with Update. A test should pin down the larger size midway for happy, the smaller one for upset, the exact return to a resting scale other than 1, and the same return after two overlapping reactions.

@@ -26,6 +26,15 @@
 
 		private WaitUntilSignaledAction waitUntilSlideOutAction;
 		private WaitUntilSignaledAction waitUntilSlideInAction;
+
+		// How long the peg reacts to a mood, and the share of its size it gains or loses at the peak.
+		private const float
+				PEG_REACTION_SECONDS = 0.5f,
+				PEG_REACTION_AMOUNT = 0.25f;
+
+		private Vector3 pegRestScale;
+		private float pegReactionChange;
+		private float pegReactionTimeLeft;
 
 		private void Start () {
 				NotificationCenter.DefaultCenter.AddObserver (this.GameInitialized,
@@ -70,9 +79,34 @@
 		}
 
 		private void PlayerIsHappy () {
+				ReactWithPeg (PEG_REACTION_AMOUNT);
 		}
 
 		private void PlayerIsUpset () {
+				ReactWithPeg (-PEG_REACTION_AMOUNT);
+		}
+
+		private void ReactWithPeg (float change) {
+				// During a reaction the peg is not at its usual size, so the resting scale is only
+				// read when none is running; otherwise overlapping reactions would add up.
+				if (this.pegReactionTimeLeft <= 0f) {
+						this.pegRestScale = this.PegRenderer.transform.localScale;
+				}
+
+				this.pegReactionChange = change;
+				this.pegReactionTimeLeft = PEG_REACTION_SECONDS;
+		}
+
+		private void Update () {
+				if (this.pegReactionTimeLeft <= 0f) {
+						return;
+				}
+
+				this.pegReactionTimeLeft = Mathf.Max (0f, this.pegReactionTimeLeft - Time.deltaTime);
+
+				// Goes from 0 up to 1 at half time and back to exactly 0 at the end.
+				float swing = 1f - Mathf.Abs (2f * this.pegReactionTimeLeft / PEG_REACTION_SECONDS - 1f);
+				this.PegRenderer.transform.localScale = this.pegRestScale * (1f + this.pegReactionChange * swing);
 		}
 
 		public void AnimateSlideOutNow () {
